In the main city, when the standing point on the chosen side is blocked, the published city position keeps its last value, even if the opposite side is clear. Let scene designers opt in to using the opposite side then; existing scenes must behave as before.

In the main city state, the code looks only at the side named by FormationManager.CityPos. It takes that side's point, asks NavigationCommon.IsBlockNavLayerGround about it, and writes FormationManager.CityPosition only when the ground is clear. A blocked point means nothing is written, so whatever reads CityPosition keeps getting a position from an earlier frame, which may be well behind a character that has moved on.

The anchor already carries a point for each side, so the opposite one is the natural second choice. I make this a serialized bool, CityUseOtherSideWhenBlocked, that defaults to false, because the existing comment describes staying put as the intended rule and some scenes probably rely on it. I leave FormationManager.CityPos alone: it records which side was chosen, and overwriting it would make a brief obstruction permanent. Swapping only the local pos means the chosen side is used again as soon as it clears.

Take CityPos as LEFT, with the left point at (3, 0, 5) blocked and the right point at (7, 0, 5) clear. Today CityPosition keeps its old value. With the option on, pos becomes (7, 0, 5), passes the existing check and is published. With the option off, the result is the same as today. If both points are blocked, the existing check rejects the substitute too, so CityPosition still holds its last value and no blocked point gets through.

The cost is a second ground query per frame while the option is on, which is small. One visible effect is that a chosen side flickering between blocked and clear makes the position jump from side to side, another reason to keep this opt-in. The comment above the branch has to describe both modes. Tests should pin down each side with the option on and off, the case where both are blocked, and the return to the chosen side once it clears.

@@ -21,6 +21,11 @@
     public GameObject CityPosLeft;
     [SerializeField]
     public GameObject CityPosRight;
+
+    // Main city only: when the chosen side is blocked, try the opposite side before keeping the
+    // last position.
+    [SerializeField]
+    public bool CityUseOtherSideWhenBlocked = false;
 
 
     private Vector3 _euler = Vector3.zero;
@@ -70,11 +75,16 @@
         else if (cGameChiefDispatcher.Instance.State == cGameChiefDispatcher.MainState.MAINCITYSTATE)
         {
 
-            // Only the side chosen by ResetMainCityPos is checked. When its point is blocked,
-            // CityPosition stays unchanged rather than falling back to the other side.
+            // The side chosen by ResetMainCityPos is checked first. When its point is blocked, the
+            // other side is tried only if CityUseOtherSideWhenBlocked is set. With no clear point,
+            // CityPosition stays unchanged.
             if (FormationManager.CityPos == FormationManager.MainCityPosition.LEFT)
             {
                 Vector3 pos = CityPosLeft.transform.position;
+                if (CityUseOtherSideWhenBlocked && NavigationCommon.IsBlockNavLayerGround(pos.x, pos.z))
+                {
+                    pos = CityPosRight.transform.position;
+                }
                 if (!NavigationCommon.IsBlockNavLayerGround(pos.x, pos.z))
                 {
                     FormationManager.CityPosition = pos;
@@ -83,6 +93,10 @@
             else if (FormationManager.CityPos == FormationManager.MainCityPosition.RIGHT)
             {
                 Vector3 pos = CityPosRight.transform.position;
+                if (CityUseOtherSideWhenBlocked && NavigationCommon.IsBlockNavLayerGround(pos.x, pos.z))
+                {
+                    pos = CityPosLeft.transform.position;
+                }
                 if (!NavigationCommon.IsBlockNavLayerGround(pos.x, pos.z))
                 {
                     FormationManager.CityPosition = pos;
